The game-over checks only ever look at a first round. The service counts read the whole engine log, so in the restart test a second round that wrote no photo would still pass if the first had written two. No test plays a round that falls short of a saved best, shows that best on the panel without the new-best label, and keeps it after quitting and loading. The game-over panel's state is also checked by hand in one test only. Each round should be checked on its own, and the kept best should be covered.

The file reaches the game-over panel in almost every test through PlayToFall. It then counts service calls with Count, which matches lines across the whole of Engine.Log. The helper's own comment says so: calls from earlier rounds of the same test add up, and the restart test relies on this when it expects 2 photos after its second fall. This works only while the first round is known to write exactly one photo. If the second round wrote none and the first wrote two, the total would still be 2. The test cannot tell which round did what.

The state of the panel itself is checked in detail only in AFallEndsTheRoundShowsThePanelAndKeepsTheBest. That test checks the status, the dead flag, DeadAnimGo, the hidden PanelGameOn, the showing PanelGameOver, the score and the two labels. The restart test's second round checks only the status. HomeFromTheRoundAndTheGameOverPanelThenEscapeQuits clicks BtnScore after PlayToFall(0) without checking that the panel is really up with the right numbers. The file already holds AssertRound and AssertHome for the other two states, so the panel state lacks a matching helper.

The largest gap is the case the game's best-score logic exists for. TheDeadBubbleFollowsTheScore sets a best of 5 and checks it stays in memory. But no test lets a real round set a best and then plays a worse one. So nothing checks that LabelBest shows the kept best rather than the round's score, that LabelNew stays hidden, or that the saved best survives Engine.Quit and Load as the first test shows for a new best.

For the counts, I give Count an optional starting index into the log, defaulting to 0. A test takes a mark with Engine.Log.Count() before a round and counts only from there, using Skip before the existing Contains count. Every current call passes one argument, so it behaves exactly as before, and the comment stays true for the default. I use the LINQ Count() for the mark rather than a property. The file already treats Engine.Log as a sequence through Count with a predicate, Last and Where, and the parameterless Count() works whatever collection sits behind it.

Another way would be to clear the log between rounds. That would change what every later count means. It would also break AssertHome, which looks for the last banner line in the whole log. A mark leaves the log alone and makes each per-round count explicit where it is used.

For the panel, I add AssertOver beside AssertRound and AssertHome. It takes the expected score and the expected best. It checks GameOver status, IsDead, a non-null DeadAnimGo, PanelGameOn hidden, PanelGameOver showing, ScoreManager's score, and the texts of LabelScore and LabelBest as the two numbers written out. These are the checks the first test already makes, now gathered so other tests can make them too.

In the first test I replace the hand-written checks with AssertOver(2, 2). The dead0 clip check and the LabelNew check stay, since they are particular to a new best. No check is lost: the status, the dead flag, DeadAnimGo, both panels, the score of 2 and both labels of "2" are all in the helper.

In the restart test I take a mark once the new round is running and AssertRound has passed. After the second fall I call AssertOver(2, 2), which covers the status check that was there. The second round lands once, so its score is 2, and the best from the first round is 2. I keep the cumulative counts of 2 photos and 2 games. I add that the screenshot and the report of score 2 each appear once after the mark. The first test already shows both happen once at a game over, so the second round must do the same on its own. Before, a round with no photo paired with a first round with two would pass. Now it fails on the count of 0 after the mark.

In the home test, the first PlayToFall(0) now goes through AssertOver(0, 0) before BtnScore is clicked. No round has landed yet, so the score is 0 and the best is still 0. That pins down that the leaderboard click happens on a real game-over panel and not on whatever happens to be active.

The new test plays PlayToFall(1), which scores 2 and sets the best to 2 as the first test shows. It takes a mark and goes home with BtnHome; AssertHome confirms the state as the existing home test does after the same click. Then it plays PlayToFall(0). The panel should show AssertOver(0, 2): LabelScore "0" and LabelBest "2". Active("LabelNew") should be null, since nothing was beaten. BestScore should stay 2 and GamesNum should be 2.

Since the mark, the second round should have reported its score of 0 and written its photo once each. I read the first test's comment, that this game's score goes to the leaderboard, as holding for every game and not only for a new best. That is an inference still to be confirmed against the game, but it is the behaviour the first test describes. Finally Engine.Quit and Load on the same data, as in the first test, must give a BestScore of 2 and not 0. This guards against a worse round overwriting the saved best at the save step, even if memory looked right.

Some edges need care. The mark must come after the first fall. Otherwise the first round's photo and report would be counted. Placing it before BtnHome is safe, because going home writes no photo and reports no score. It must also come before PlayToFall(0), which writes the second ones. I leave the second round's bubble and photo name unchecked. A fall at 0 under a best of 2 fits both "a fall at 0" and "short of the best" in the bubble theory's comment, and I do not want to guess which the game picks.

Finally I update the file's opening comment to mention the panel helper, the per-round counts and the kept best. That way its summary of what the file checks stays true.

@@ -3,8 +3,10 @@
  * restart buttons, going home and quitting by Escape, the order of the main action and the arc
  * around it, the dead bubble and achievements. Most tests reach the panel with PlayToFall. They
  * then count calls to ads, leaderboard, screenshot and achievement services by their lines in the
- * engine log. AssertRound and AssertHome hold the state expected right after a restart and after
- * going home.
+ * engine log, either over the whole test or from a mark taken before a round. AssertRound,
+ * AssertHome and AssertOver hold the state expected right after a restart, after going home and
+ * on the game-over panel. A shorter round after a best must keep that best, on the panel and
+ * after loading again.
  */
 using System.IO;
 using System.Linq;
@@ -16,11 +18,12 @@
 {
 	/// <summary>
 	/// Counts matching log lines, so calls from earlier rounds of the same test add up, as the
-	/// restart test's counts of 2 show.
+	/// restart test's counts of 2 show. Given a mark taken with Engine.Log.Count() before a round,
+	/// it counts only the lines written since that mark, so one round's calls can be told apart.
 	/// </summary>
-	static int Count(string text)
-	{
-		return Engine.Log.Count(l => l.Contains(text));
+	static int Count(string text, int from = 0)
+	{
+		return Engine.Log.Skip(from).Count(l => l.Contains(text));
 	}
 
 	static void AssertRound()
@@ -49,20 +52,29 @@
 		Assert.False(Engine.QuitRequested);
 	}
 
-	[Fact]
-	public void AFallEndsTheRoundShowsThePanelAndKeepsTheBest()
-	{
-		PlayToFall(1);
-		// One landed jump scores 2.
-		Assert.Equal(2, ScoreManager.Instance.Score);
+	/// <summary>
+	/// The game-over panel after a fall: the round is over, the player dead with the fall shown,
+	/// and the panel gives this round's score beside the best.
+	/// </summary>
+	static void AssertOver(int score, int best)
+	{
 		Assert.Equal(GameManager.GameStatusType.GameOver, GameManager.Instance.GameStatus);
 		Assert.True(RoleManager.Instance.IsDead());
-		Assert.StartsWith("dead0", RoleManager.Instance.PlayerComponent.DeadEffect.clip.name.Split('/').Last());
 		Assert.NotNull(GameController.Instance.DeadAnimGo);
 		Assert.False(UIManager.Instance.PanelGameOn.activeInHierarchy);
 		Assert.True(UIManager.Instance.PanelGameOver.GetComponent<PanelGameOver>().IsShowing);
-		Assert.Equal("2", Active("LabelScore").GetComponent<UnityEngine.UI.Text>().text);
-		Assert.Equal("2", Active("LabelBest").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal(score, ScoreManager.Instance.Score);
+		Assert.Equal(score.ToString(), Active("LabelScore").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal(best.ToString(), Active("LabelBest").GetComponent<UnityEngine.UI.Text>().text);
+	}
+
+	[Fact]
+	public void AFallEndsTheRoundShowsThePanelAndKeepsTheBest()
+	{
+		PlayToFall(1);
+		// One landed jump scores 2, which is also the new best.
+		AssertOver(2, 2);
+		Assert.StartsWith("dead0", RoleManager.Instance.PlayerComponent.DeadEffect.clip.name.Split('/').Last());
 		Assert.NotNull(Active("LabelNew"));
 		Assert.True(UIManager.Instance.LayerCoin.gameObject.activeInHierarchy);
 		Assert.NotNull(Active("BtnAddCoin"));
@@ -101,14 +113,19 @@
 		AssertRound();
 		Assert.False(UIManager.Instance.PanelGameHome.GetComponent<PanelGameHome>().IsShowing);
 		Assert.EndsWith("Banner.Show()", Engine.Log.Last(l => l.Contains("Banner")));
+		// Lines from here on belong to the second round.
+		int mark = Engine.Log.Count();
 		// the new round plays and ends as the first did
 		Hold(0.85f, 3);
-		// The counts include the first round: two photos and two games.
 		Assert.Equal(2, ScoreManager.Instance.Score);
 		Hold(1.4f, 4);
-		Assert.Equal(GameManager.GameStatusType.GameOver, GameManager.Instance.GameStatus);
+		AssertOver(2, 2);
+		// The counts include the first round: two photos and two games.
 		Assert.Equal(2, Count("CaptureScreenshot name is"));
 		Assert.Equal(2, LocalDatalManager.Instance.GamesNum);
+		// The second round on its own writes one photo and reports its score once.
+		Assert.Equal(1, Count("CaptureScreenshot name is", mark));
+		Assert.Equal(1, Count("[PriteRen] ReportScore(2, ", mark));
 		Assert.Empty(Errors());
 	}
 
@@ -123,6 +140,8 @@
 		Engine.Run(0.5f);
 		AssertHome();
 		PlayToFall(0);
+		// No landing yet: the panel shows 0 against a best of 0.
+		AssertOver(0, 0);
 		Assert.True(Engine.Click("BtnScore"));
 		Assert.Equal(1, Count("[HEGameKit] ShowLeaderboard()"));
 		Assert.True(Engine.Click("BtnHome"));
@@ -135,6 +154,32 @@
 		Assert.Equal(0, ScoreManager.Instance.Score);
 		Engine.Key(KeyCode.Escape);
 		Assert.True(Engine.QuitRequested);
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void AShorterRoundKeepsTheSavedBest()
+	{
+		// The first round lands once and sets a best of 2.
+		PlayToFall(1);
+		// Lines from here on belong to going home and the second round.
+		int mark = Engine.Log.Count();
+		Assert.True(Engine.Click("BtnHome"));
+		Engine.Run(0.5f);
+		AssertHome();
+		PlayToFall(0);
+		// The panel shows this round's 0 against the kept best of 2, with no new-best label.
+		AssertOver(0, 2);
+		Assert.Null(Active("LabelNew"));
+		Assert.Equal(2, LocalDatalManager.Instance.BestScore);
+		Assert.Equal(2, LocalDatalManager.Instance.GamesNum);
+		// The second round reports its own score and writes its own photo, once each.
+		Assert.Equal(1, Count("[PriteRen] ReportScore(0, ", mark));
+		Assert.Equal(1, Count("CaptureScreenshot name is", mark));
+		// Quitting and loading again shows the worse round did not overwrite the saved best.
+		Engine.Quit();
+		Load();
+		Assert.Equal(2, LocalDatalManager.Instance.BestScore);
 		Assert.Empty(Errors());
 	}
 
